The schema theory only compares a table's query with text typed by hand. If a table class and its expected text share the same mistake in the primary key, such as a key column out of order, nothing fails, and tables with several key columns are the easiest to get wrong. The tests should also reject any schema whose key columns are not the leading, NOT NULL columns in key order.

NewTableQueryGivesTheStandardSchema does one thing: it checks that getNewTableQuery returns exactly the string paired with the table. That is strict about the two sides agreeing, but it says nothing about whether the string makes sense. Whoever adds a table probably writes the class and the expected text from the same notes, or pastes the produced query into the test, so a slip in the key can land on both sides and the comparison still passes.

The key is the part where a slip matters most. Windows Installer expects the primary key columns to come before all the others, in the order the key lists them. With a single key column that is hard to miss. With two, the columns can be swapped, or the second can lack NOT NULL, and a long one-line string hides it well. Take a pair where both sides read CREATE TABLE `T` (`A` CHAR(72) NOT NULL, `B` SHORT PRIMARY KEY `A`, `B`). Today it passes because the texts are equal. Under the new check the key is `A`, `B`, the leading names agree, and then the definition `B` SHORT fails because it does not end in NOT NULL. If B were NOT NULL but the key read `B`, `A`, today's comparison would pass again, while the new one would fail on the order of the names.

I could put more detail into the existing comparison, but any detail taken from the same typed text would repeat the same mistake. A rule that holds regardless of the text is what is missing, so I add a second theory over the same Tables data. Every table added there later gets the check without extra work. It looks at both the expected text and the produced query, so a bad expectation is caught even when the class is right, and the other way round. The exact comparison stays as it is.

The parsing can stay small. The column list starts after the first opening bracket and ends where PRIMARY KEY begins. Types like CHAR(72) carry brackets but no comma, so splitting on a comma and a space gives whole column definitions, and the name is whatever precedes the first space. The key list loses its closing bracket and is split the same way. A query with no key would otherwise end in a confusing substring exception, so I assert first that the column list and the key are both there and put the query in the message. Taking as many leading columns as the key has names also copes with a key longer than the column list, which simply fails the comparison.

Requiring the definition to end in NOT NULL also rules out a LOCALIZABLE key column, which is right for identifiers that other tables refer to. Some installer tables outside this set may allow a null in a key column; if one is added to Tables, the rule will need an exception for it. The helper needs System for the ordinal search and split options, and System.Linq for the leading columns. The opening comment should mention the second check too.

@@ -3,9 +3,12 @@
  * schema for its table. Tables supplies pairs of a freshly built table object and the exact
  * expected query, and the theory compares them character for character. Column order, types such
  * as CHAR(72), SHORT, LONG and LONGCHAR, the NOT NULL and LOCALIZABLE flags, and the primary key
- * list must all match.
+ * list must all match. A second theory checks that the key columns lead the table, in key order,
+ * and are NOT NULL, so that a mistake shared by a table class and its expected query still fails.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxtaBex;
 using Xunit;
 
@@ -50,5 +53,34 @@
             // The query is produced from the table object alone, with no database open.
             Assert.Equal(expected, table.getNewTableQuery());
         }
+
+        [Theory]
+        [MemberData(nameof(Tables))]
+        public void PrimaryKeyColumnsLeadTheTableAndAreNotNull(Table table, string expected)
+        {
+            AssertKeyColumnsLead(expected);
+            AssertKeyColumnsLead(table.getNewTableQuery());
+        }
+
+        /// <summary>
+        /// Windows Installer wants the primary key columns before all others, in key order.
+        /// </summary>
+        private static void AssertKeyColumnsLead(string query)
+        {
+            const string keyMarker = " PRIMARY KEY ";
+            string[] separator = { ", " };
+
+            int open = query.IndexOf('(');
+            int marker = query.IndexOf(keyMarker, StringComparison.Ordinal);
+            Assert.True(open >= 0 && marker > open, "No column list or primary key in: " + query);
+
+            // Types such as CHAR(72) hold no comma, so each part is one whole column definition.
+            string[] columns = query.Substring(open + 1, marker - open - 1).Split(separator, StringSplitOptions.None);
+            string[] key = query.Substring(marker + keyMarker.Length).TrimEnd(')').Split(separator, StringSplitOptions.None);
+
+            string[] leading = columns.Take(key.Length).ToArray();
+            Assert.Equal(key, leading.Select(column => column.Split(' ')[0]));
+            Assert.All(leading, column => Assert.EndsWith(" NOT NULL", column));
+        }
     }
 }
